The mid-boss fires the same volleys at every difficulty. Rank only changes how often the ring comes, while the aimed burst is always a single shot and the ring always has eight shots turned by 15 degrees each time. Let designers set, in the inspector and separately for each rank, how many shots an aimed volley has and how far apart they fan, and how many shots a ring has and how far it turns between volleys. An aimed fan should stay centred on the player. Until someone changes a value, every rank must fire exactly as it does today.

The rank switch in Start assigns one thing per rank: ReStart_Shot_Time, which is 45 on Easy, 40 on Nomal, 35 on Hard and 25 for anything else. That makes rings more frequent as the rank rises, but it says nothing about what a volley consists of. The shape of both attacks is fixed inside Boss_Shot, so making a harder rank denser means editing code.

The ring shows why. It is eight copies of the same three statements: add 45 to tama_ANG, write the angle into tama_rotation, instantiate Enemy_Shot half a unit below the boss. The count of eight exists only as the number of copies, and the 15-degree turn exists only as the difference between the 360 accumulated and the 345 subtracted afterwards. Neither can be set from outside in that form.

The aimed burst has a similar problem. Four branches, one per firing window, each instantiate exactly one Enemy_Shot_02, raise the sound flag and reload the countdown. The bodies do the same work; only the window bounds differ. If each volley is to hold several shots, a loop in every branch would quadruple it, so the four windows are better expressed as one condition with one body.

I want the numbers grouped per rank, because they are tuned together. A small serializable class holds the ring count, the ring turn, the aimed count and the aimed spacing, and the boss has one public instance for Easy, Nomal, Hard and every other rank. The switch already separates those four cases, so it is the natural place to choose the instance, next to the reload it already picks. Nothing else needs to ask what the rank is.

The alternative would be to hard-code larger counts for the upper ranks in the switch. That is shorter, but it makes a balance decision nobody can adjust without code, and it alters the fight straight away. With the class defaults at 8, 15, 1 and 10, a prefab saved before these fields exist should get the initial values when Unity loads it, so the fight stays as it is until a designer touches a value. I would still open the existing prefab once to confirm that.

For the ring, the step becomes 360 divided by the count, and shot i goes out at the base angle plus i steps, with i running from 1. Starting at 1 rather than 0 matters for equivalence: the present code adds 45 before the first spawn, so the first shot leaves at base plus 45 and the last at base plus 360. Keeping that order means spawn order does not shift either.

Take a base angle of 0 with the defaults. Today the angles are 45, 90 and so on up to 360, after which tama_ANG is 360 minus 345, that is 15, and the next ring runs from 60 to 375. In the loop the step is 45, the angles are again 45 through 360, the base then grows by Ring_Turn to 15, and the next ring again runs from 60 to 375. These are small whole numbers, which floats represent exactly, so there is no rounding difference to worry about.

Now give a rank twelve ring shots. The present code cannot do it at all. The loop uses a step of 30 and produces 30, 60 and so on up to 360, then 45 up to 375 for the next ring. The turn has to be a setting of its own for this reason: with 24 shots the step is 15, and a fixed 15-degree turn would land every ring on top of the previous pattern, leaving the same gaps open each time. A designer who picks such a count can choose another turn.

For the aimed volley, tama_rotation already holds the aimed direction when the window check is reached, including the 180 degrees added about z. I rotate that by an offset about the z axis instead of reading its z angle back and building a new rotation from it. Reading back z alone assumes the aimed rotation never carries an x or y part, and I would rather not depend on that. Multiplying from the left with a turn about the forward axis fans the shots in the plane of play whatever the aimed rotation looks like.

The offsets start at minus half the total width and rise by the spacing. With three shots at 10 degrees they are -10, 0 and 10, so the middle one goes where the single shot goes today. With the default of one shot the width is zero, the offset is zero, and the product is the aimed rotation itself. An even count straddles the player: two shots at 10 degrees leave at -5 and 5, with none directly on target. That is a legitimate pattern, and I note it beside the setting so it does not come as a surprise.

The timing of the windows must not move. The bounds stay above 25 up to 50, above 225 up to 250, above 525 up to 550 and above 725 up to 750, now joined with or. The reload and the sound flag still happen only when a window matches, so a countdown that has run out outside a window stays at zero as before. The remark about five shots per window has to speak of five volleys, since a volley may now be more than one shot. The sound flag is raised once per volley, not once per shot.

Counts need a sensible range. A count of zero would give a silent hole in the pattern while the sound still plays, and a very large one would flood the screen on the fast reload of the highest rank. Range attributes in the inspector keep the ring between 1 and 36 and the aimed volley between 1 and 9. I do not add a second check at run time; the values come from the inspector, and a loop with a count below one spawns nothing rather than failing.

The boss keeps a reference to the chosen setting instead of copying its numbers. Changing a value in the inspector during play then takes effect on the next volley, which is useful for this kind of tuning. The choice of rank itself happens once in Start, just like the reload. The public prefab fields keep their names, so existing references on the boss should stay assigned.

A test should first pin the defaults: one aimed shot per volley with the unchanged rotation, and ring angles of 45 to 360 followed by 60 to 375. Then it should check a rank with three aimed shots for offsets of -10, 0 and 10, and one with twelve ring shots for even 30-degree gaps. Giving the four ranks different values and starting the boss on each would show that the switch picks the matching setting, including the fallback case. Counting sound requests is less useful, since the flag is a plain boolean.

@@ -5,7 +5,8 @@
  * to GlobalCS, runs the base collision checks, calls Boss_Shot and then the base timer check. Once
  * _move_time passes 3000 the boss stops patrolling and climbs; above y 11 it zeroes the global
  * life gauge. Boss_Shot runs two independent countdowns: aimed bursts during the patrol's holds,
- * and a rotating eight-way ring.
+ * and a rotating ring. The shape of both volleys comes from the VolleySetting that Start picks for
+ * the current rank; by default that is one aimed shot and an eight-way ring.
  */
 using UnityEngine;
 
@@ -17,9 +18,49 @@
 		public GameObject DropItem2;
 
 		/// <summary>
-		/// Ring base angle, advanced by a net 15 degrees per volley.
+		/// Shape of both shot kinds for one rank, edited in the inspector.
+		/// </summary>
+		[System.Serializable]
+		public class VolleySetting {
+				/// <summary>
+				/// Shots per ring, spaced evenly over 360 degrees.
+				/// </summary>
+				[Range(1, 36)]
+				public int Ring_Way = 8;
+				/// <summary>
+				/// Degrees the ring turns between volleys. A multiple of 360 / Ring_Way repeats the
+				/// same pattern every time.
+				/// </summary>
+				public float Ring_Turn = 15f;
+				/// <summary>
+				/// Shots per aimed volley. An odd count sends the middle shot at the player, an even
+				/// count straddles the player.
+				/// </summary>
+				[Range(1, 9)]
+				public int Aim_Way = 1;
+				/// <summary>
+				/// Degrees between neighbouring aimed shots; no effect while Aim_Way is 1.
+				/// </summary>
+				public float Aim_Step = 10f;
+		}
+
+		public VolleySetting Volley_Easy = new VolleySetting();
+		public VolleySetting Volley_Nomal = new VolleySetting();
+		public VolleySetting Volley_Hard = new VolleySetting();
+		/// <summary>
+		/// Used for every rank without a setting of its own.
+		/// </summary>
+		public VolleySetting Volley_Other = new VolleySetting();
+
+		/// <summary>
+		/// Ring base angle, advanced by the setting's Ring_Turn once per volley.
 		/// </summary>
 		private float tama_ANG;
+		/// <summary>
+		/// Setting of the current rank, picked in Start. It is a reference, so inspector changes
+		/// during play apply from the next volley.
+		/// </summary>
+		private VolleySetting volley;
 		/// <summary>
 		/// Reused by both shot kinds; each sets it fully before spawning.
 		/// </summary>
@@ -56,15 +97,19 @@
 				switch(TitleCS.rankSelect) {
 				case (int)TitleCS.RankLable.Easy:
 						ReStart_Shot_Time = 45;
+						volley = Volley_Easy;
 						break;
 				case (int)TitleCS.RankLable.Nomal:
 						ReStart_Shot_Time = 40;
+						volley = Volley_Nomal;
 						break;
 				case (int)TitleCS.RankLable.Hard:
 						ReStart_Shot_Time = 35;
+						volley = Volley_Hard;
 						break;
 				default:
 						ReStart_Shot_Time = 25;
+						volley = Volley_Other;
 						break;
 				}
 				
@@ -192,6 +237,21 @@
 		}
 		}
 		
+		/// <summary>
+		/// Spawns one aimed volley as a fan centred on the direction held in tama_rotation.
+		/// </summary>
+		void Shot_Aim_Fan() {
+				// Half of the fan lies on each side, e.g. 3 shots at 10 degrees go to -10, 0 and 10.
+				// A single shot gets offset 0 and keeps the aimed rotation.
+				float offset = - volley.Aim_Step * (volley.Aim_Way - 1) * 0.5f;
+				
+				for (int i = 0; i < volley.Aim_Way; i++) {
+						Quaternion rotation = Quaternion.AngleAxis (offset, Vector3.forward) * tama_rotation;
+						Instantiate (Enemy_Shot_02, new Vector3 (transform.position.x, transform.position.y, 0), rotation);
+						offset += volley.Aim_Step;
+				}
+		}
+		
 		void Boss_Shot() {
 				if (Shot_Start_Time_02 <= 0) {
 						// Aims 0.5 above the player's stored position.
@@ -204,22 +264,14 @@
 						tama_rotation.eulerAngles += new Vector3 (0f, 0f, 180f);
 						
 						// Windows 26-50, 226-250, 526-550 and 726-750 are the holds before each
-						// move. A reload of 5 means a shot every sixth tick, so each window fires
-						// at offsets 26, 32, 38, 44 and 50: five shots.
-						if (move_time_02 > 25 && move_time_02 <= 50) {
-								Instantiate (Enemy_Shot_02, new Vector3 (transform.position.x, transform.position.y, 0), tama_rotation);
-								GLSoundCS.Sound_ShotNomal = true;
-								Shot_Start_Time_02 = ReStart_Shot_Time_02;
-						} else if (move_time_02 > 225 && move_time_02 <= 250) {
-								Instantiate (Enemy_Shot_02, new Vector3 (transform.position.x, transform.position.y, 0), tama_rotation);
-								GLSoundCS.Sound_ShotNomal = true;
-								Shot_Start_Time_02 = ReStart_Shot_Time_02;
-						} else if (move_time_02 > 525 && move_time_02 <= 550) {
-								Instantiate (Enemy_Shot_02, new Vector3 (transform.position.x, transform.position.y , 0), tama_rotation);
-								GLSoundCS.Sound_ShotNomal = true;
-								Shot_Start_Time_02 = ReStart_Shot_Time_02;
-						} else if (move_time_02 > 725 && move_time_02 <= 750) {
-								Instantiate (Enemy_Shot_02, new Vector3 (transform.position.x, transform.position.y , 0), tama_rotation);
+						// move. A reload of 5 means a volley every sixth tick, so each window fires
+						// at offsets 26, 32, 38, 44 and 50: five volleys of Aim_Way shots.
+						if ((move_time_02 > 25 && move_time_02 <= 50)
+								|| (move_time_02 > 225 && move_time_02 <= 250)
+								|| (move_time_02 > 525 && move_time_02 <= 550)
+								|| (move_time_02 > 725 && move_time_02 <= 750)) {
+								Shot_Aim_Fan();
+								// The sound flag is raised once per volley, not per shot.
 								GLSoundCS.Sound_ShotNomal = true;
 								Shot_Start_Time_02 = ReStart_Shot_Time_02;
 						}
@@ -232,36 +284,17 @@
 						// Reloaded before the volley, so the next countdown is already running.
 						Shot_Start_Time = ReStart_Shot_Time;
 						
-						// Eight spawns at 45-degree steps form a full ring 0.5 below the boss.
-						tama_ANG = tama_ANG + 45;
-						tama_rotation.eulerAngles = new Vector3 (0f, 0f, tama_ANG);
-						
-						Instantiate (Enemy_Shot, new Vector3 (transform.position.x, transform.position.y - 0.5f, 0), tama_rotation);
-						tama_ANG = tama_ANG + 45;
-						tama_rotation.eulerAngles = new Vector3 (0f, 0f, tama_ANG);
-						Instantiate (Enemy_Shot, new Vector3 (transform.position.x, transform.position.y - 0.5f, 0), tama_rotation);
-						tama_ANG = tama_ANG + 45;
-						tama_rotation.eulerAngles = new Vector3 (0f, 0f, tama_ANG);
-						Instantiate (Enemy_Shot, new Vector3 (transform.position.x, transform.position.y - 0.5f, 0), tama_rotation);
-						tama_ANG = tama_ANG + 45;
-						tama_rotation.eulerAngles = new Vector3 (0f, 0f, tama_ANG);
-						Instantiate (Enemy_Shot, new Vector3 (transform.position.x, transform.position.y - 0.5f, 0), tama_rotation);
-						tama_ANG = tama_ANG + 45;
-						tama_rotation.eulerAngles = new Vector3 (0f, 0f, tama_ANG);
-						Instantiate (Enemy_Shot, new Vector3 (transform.position.x, transform.position.y - 0.5f, 0), tama_rotation);
-						tama_ANG = tama_ANG + 45;
-						tama_rotation.eulerAngles = new Vector3 (0f, 0f, tama_ANG);
-						Instantiate (Enemy_Shot, new Vector3 (transform.position.x, transform.position.y - 0.5f, 0), tama_rotation);
-						tama_ANG = tama_ANG + 45;
-						tama_rotation.eulerAngles = new Vector3 (0f, 0f, tama_ANG);
-						Instantiate (Enemy_Shot, new Vector3 (transform.position.x, transform.position.y - 0.5f, 0), tama_rotation);
-						tama_ANG = tama_ANG + 45;
-						tama_rotation.eulerAngles = new Vector3 (0f, 0f, tama_ANG);
-						Instantiate (Enemy_Shot, new Vector3 (transform.position.x, transform.position.y - 0.5f, 0), tama_rotation);
-						
-						// The eight steps sum to 360; subtracting 345 nets +15, so the next ring
-						// is rotated 15 degrees, e.g. 45..360, then 60..375.
-						tama_ANG = tama_ANG - 345;
+						// Ring_Way spawns at even steps form a full ring 0.5 below the boss. The
+						// first shot is one step past the base angle, the last a full turn past it.
+						float ring_step = 360f / volley.Ring_Way;
+						for (int i = 1; i <= volley.Ring_Way; i++) {
+								tama_rotation.eulerAngles = new Vector3 (0f, 0f, tama_ANG + ring_step * i);
+								Instantiate (Enemy_Shot, new Vector3 (transform.position.x, transform.position.y - 0.5f, 0), tama_rotation);
+						}
+						
+						// The next ring is rotated by Ring_Turn, e.g. with the defaults 45..360,
+						// then 60..375.
+						tama_ANG = tama_ANG + volley.Ring_Turn;
 						
 						// The sound flag is raised once per ring.
 						GLSoundCS.Sound_ShotNomal = true;
